The purchase tests have no shared way to book a service that takes no hour, such as day care, or to fill the dates of a bath package. The day care tests spell out every command by hand. The package tests repeat the same loop over slots and the same anchor arithmetic in three places.

Those repeated sequences should become helpers. Day care should also be covered end to end through checkout, with the stored order carrying the booked day.

The package cases should also show that a set of dates inside the window is accepted whatever order the slots were filled in. Today only the refusal side is pinned.

Today `Reservar` always sends five commands. It opens the service row, opens date slot 1, answers the date, answers `hora` and taps ADICIONAR. That matches the baths, which offer hours. It does not match the day care service. The tests describe day care as taking no hour, with ADICIONAR following the date directly. Because of that, `CarrinhoParcelasPeloValorCuponsERemocaoSemValorNegativo` builds its cart from one long literal sequence instead of going through the helper. Calling `Reservar` with some placeholder hour is not an option either. It would send an extra answer to a page that asks nothing, so the helper just cannot express a no-hour booking.

The fix I want is to make `hora` optional and default it to null. When it is null, the helper skips the hour answer. Every existing caller passes an hour string, so they all keep sending exactly the commands they send today.

I write this as a conditional between two `Executar` calls rather than building an argument array. That keeps both branches in the same shape the file already uses and leaves no question about how `Executar` takes its arguments.

Take `Reservar(s, 1, Dia(2))` on the day care list. Today it does not compile for lack of a fourth argument. With the change it sends "item 1", "item 1", "answer <date>" and "tap ADICIONAR". That is exactly the tail of the sequence the installment test writes by hand today. So that test can open the category with "item 1", "item 1", "item 3" and then call the helper, with no change in what the app receives.

The package tests have the second repetition. `AgendarDiariaSemHorarioEPacotesDentroDeSuasJanelas` fills the monthly package with a for loop and a ternary. The ternary picks `Dia((d1 - DateTime.Today).Days + 41)` for slot 4 and `Dia((d1 - DateTime.Today).Days + i - 1)` for the others. `PacoteRecusaDatasForaDaJanelaEmQualquerOrdem` has a local `Depois` and two foreach loops over (slot, date) tuples. Both fill slot i with a date at 09:00h and then tap ADICIONAR.

I want a helper that takes the dates in slot order, fills them all at 09:00h and returns the screen after ADICIONAR. I also want a class-level `Depois(d1, n)` that replaces both the local function and the inline arithmetic.

I name the package helper `PreencherPacote` rather than plain `Pacote`. A model type with that name could plausibly live in the imported models namespace. A longer verb-first name avoids any confusion when reading the call sites.

`Depois(d1, n)` computes `Dia((d1 - DateTime.Today).Days + n)`, which is the same expression the tests write today. It keeps the Sunday-to-Monday push. With `d1 = Dia(2)`, `Depois(d1, 0)` is d1 again, because d1 already went through `Dia` and cannot be a Sunday. So the monthly call with slots d1, `Depois(d1, 1)`, `Depois(d1, 2)` and `Depois(d1, 41)` reproduces the old loop's dates for slots 1 to 4.

For the fortnightly case in the same test, the old code filled slot 1 with d1 and then slot 2 with d1 + 21 across two calls before tapping ADICIONAR. One `PreencherPacote(s, d1, Depois(d1, 21))` after "answer OK", "back", "item 2" sends the same commands in the same order.

The later step that replaces only slot 2 with d1 + 14 stays a manual `Executar`. It fills one slot of an already filled page, not a fresh package, so I only swap its arithmetic for `Depois(d1, 14)`.

The refusal test keeps both of its cases with the same slot contents. The first puts d1 + 21 in slot 1 and d1 in slot 2, still expecting the 20-day message. The second puts d1, d1 + 41, d1 + 1 and d1 + 2 in slots 1 to 4, still expecting the 40-day message. Only the way they are filled changes, and no check is loosened.

What the test set lacks is the acceptance side of "in any order". If the app measured the window from slot 1 forward, the refusal cases could pass while a valid package with its later date in slot 1 wrongly failed.

So I add `PacoteAceitaDatasDentroDaJanelaEmQualquerOrdem`. It opens the fortnightly package and fills d1 + 14 in slot 1 and d1 in slot 2. It asserts the cart header, the "Pacote quinzenal de banho" line and the absence of the 20-day message. These are the same dates the existing test already gets into the cart in ascending order, so the hours are known to be free and only the order differs.

Day care also never reaches checkout in any test. The installment test removes it before concluding. I add `DiariaConcluidaEmDinheiroGuardaODiaSemHorario`, which follows `CarrinhoConcluiPedidoEmDinheiroEsvaziaOCarrinhoEVoltaAoMenu`. It books day care through the new no-hour `Reservar` and checks "Day care" and "R$ 160,00" on the cart. It switches to Dinheiro, because the default client starts on card, then concludes and expects the success message, the menu and one more order in `Dados.Pedidos`.

For the stored date, the bath test compares `DataInicial` against the day plus nine hours. I do not know which time of day the app stores for a service without a slot. So I compare only the day: `D(Dia(2))` against `DataInicial` formatted as yyyy-MM-dd through string interpolation. That also compiles whether the property is a plain or a nullable `DateTime`. What this pins is that the date chosen on the form reaches the order even though no hour was picked.

Several comments have to follow the change. The `Reservar` summary now describes the optional hour. The installment test's comment still holds, since day care still needs no hour and ADICIONAR still follows the date, and it now points at the helper. The comments around the package loops are rewritten to say which dates go in which slots, because the loops they described are gone.

Nothing outside the test class depends on these helpers. `Reservar` keeps its name and its four-argument form. The change is limited to test scaffolding plus two new facts, and every existing assertion stays as strict as it is now.

@@ -28,9 +28,22 @@
             return s;
         }
 
-        /// <summary>Na lista de serviços: abre o serviço da linha, marca a data na hora e põe no carrinho.</summary>
-        static string Reservar(Sessao s, int linha, DateTime dia, string hora) =>
-            s.Executar($"item {linha}", "item 1", "answer " + D(dia), "answer " + hora, "tap ADICIONAR");
+        /// <summary>
+        /// Na lista de serviços: abre o serviço da linha, marca a data (na hora, quando há) e põe no carrinho.
+        /// Sem <paramref name="hora"/> serve aos serviços sem horário, como o day care, em que ADICIONAR segue a data.
+        /// </summary>
+        static string Reservar(Sessao s, int linha, DateTime dia, string hora = null) =>
+            hora == null
+                ? s.Executar($"item {linha}", "item 1", "answer " + D(dia), "tap ADICIONAR")
+                : s.Executar($"item {linha}", "item 1", "answer " + D(dia), "answer " + hora, "tap ADICIONAR");
+
+        /// <summary>No agendamento de um pacote: preenche as datas na ordem dos slots, todas às 09:00h, e toca ADICIONAR.</summary>
+        static string PreencherPacote(Sessao s, params DateTime[] dias)
+        {
+            for (var i = 0; i < dias.Length; i++)
+                s.Executar($"item {i + 1}", "answer " + D(dias[i]), "answer 09:00h");
+            return s.Executar("tap ADICIONAR");
+        }
 
         /// <summary>
         /// Produces the yyyy-MM-dd form that the date prompts accept through answer commands.
@@ -45,6 +58,9 @@
             // unchanged. For example, when today + 2 is a Sunday, Dia(2) returns today + 3.
             return d.DayOfWeek == DayOfWeek.Sunday ? d.AddDays(1) : d;
         }
+
+        /// <summary><paramref name="n"/> dias depois de <paramref name="d1"/>, passando por <see cref="Dia"/> para não cair num domingo.</summary>
+        static DateTime Depois(DateTime d1, int n) => Dia((d1 - DateTime.Today).Days + n);
 
         /// <summary>Do menu: banho do Rex (R$ 100,00) às 09:00 e, por CONTINUAR COMPRANDO, o da Mimi (R$ 80,00) às 14:00 no carrinho.</summary>
         static string DoisBanhos(Sessao s)
@@ -261,18 +277,18 @@
             // Adding with no dates filled in is refused before any window check runs.
             Assert.Contains("Por favor, preencha as datas dos serviços.", s.Executar("tap ADICIONAR"));
             s.Executar("answer OK");
-            for (var i = 1; i <= 4; i++)
-                s.Executar($"item {i}", "answer " + D(i == 4 ? Dia((d1 - DateTime.Today).Days + 41) : Dia((d1 - DateTime.Today).Days + i - 1)), "answer 09:00h");
-            Assert.Contains("Para o pacote mensal os serviços devem ser agendados dentro de um período de 40 dias.", s.Executar("tap ADICIONAR"));
-
-            // item 2 is the fortnightly package; its first slot takes d1.
-            s.Executar("answer OK", "back", "item 2", "item 1", "answer " + D(d1), "answer 09:00h");
-            // A second slot at d1 + 21 exceeds the 20-day window.
-            tela = s.Executar("item 2", "answer " + D(Dia((d1 - DateTime.Today).Days + 21)), "answer 09:00h", "tap ADICIONAR");
+            // Slots 1 to 3 take d1, d1 + 1 and d1 + 2; slot 4 at d1 + 41 leaves the 40-day window.
+            Assert.Contains("Para o pacote mensal os serviços devem ser agendados dentro de um período de 40 dias.",
+                PreencherPacote(s, d1, Depois(d1, 1), Depois(d1, 2), Depois(d1, 41)));
+
+            // item 2 is the fortnightly package; its first slot takes d1, and a second slot at
+            // d1 + 21 exceeds the 20-day window.
+            s.Executar("answer OK", "back", "item 2");
+            tela = PreencherPacote(s, d1, Depois(d1, 21));
             Assert.Contains("Para o pacote quinzenal os serviços devem ser agendados dentro de um período de 20 dias.", tela);
             // Replacing slot 2 with d1 + 14 falls inside the window, so the package reaches the
             // cart.
-            tela = s.Executar("answer OK", "item 2", "answer " + D(Dia((d1 - DateTime.Today).Days + 14)), "answer 09:00h", "tap ADICIONAR");
+            tela = s.Executar("answer OK", "item 2", "answer " + D(Depois(d1, 14)), "answer 09:00h", "tap ADICIONAR");
             Assert.Contains("== Carrinho de compras ==", tela);
             Assert.Contains("Pacote quinzenal de banho", tela);
         }
@@ -282,20 +298,29 @@
         {
             using var s = Nova();
             var d1 = Dia(2);
-            DateTime Depois(int n) => Dia((d1 - DateTime.Today).Days + n);
             s.Executar("item 1", "item 1", "item 1", "item 2");
             // The later date goes into slot 1 and the earlier into slot 2, so the 21-day span must
             // be caught whatever order the slots are in.
-            foreach (var (slot, dia) in new[] { (1, Depois(21)), (2, d1) })
-                s.Executar($"item {slot}", "answer " + D(dia), "answer 09:00h");
-            Assert.Contains("dentro de um período de 20 dias.", s.Executar("tap ADICIONAR"));
+            Assert.Contains("dentro de um período de 20 dias.", PreencherPacote(s, Depois(d1, 21), d1));
 
             s.Executar("answer OK", "back", "item 3");
             // The out-of-window date sits in a middle slot, between dates that are inside the
             // window.
-            foreach (var (slot, dia) in new[] { (1, d1), (2, Depois(41)), (3, Depois(1)), (4, Depois(2)) })
-                s.Executar($"item {slot}", "answer " + D(dia), "answer 09:00h");
-            Assert.Contains("dentro de um período de 40 dias.", s.Executar("tap ADICIONAR"));
+            Assert.Contains("dentro de um período de 40 dias.", PreencherPacote(s, d1, Depois(d1, 41), Depois(d1, 1), Depois(d1, 2)));
+        }
+
+        [Fact]
+        public void PacoteAceitaDatasDentroDaJanelaEmQualquerOrdem()
+        {
+            using var s = Nova();
+            var d1 = Dia(2);
+            s.Executar("item 1", "item 1", "item 1", "item 2");
+            // The later date goes into slot 1 and the earlier into slot 2; the 14-day span fits
+            // the 20-day window, so the order of the slots must not refuse the package.
+            var tela = PreencherPacote(s, Depois(d1, 14), d1);
+            Assert.Contains("== Carrinho de compras ==", tela);
+            Assert.Contains("Pacote quinzenal de banho", tela);
+            Assert.DoesNotContain("dentro de um período de 20 dias.", tela);
         }
 
         [Fact]
@@ -340,12 +365,33 @@
         }
 
         [Fact]
+        public void DiariaConcluidaEmDinheiroGuardaODiaSemHorario()
+        {
+            using var s = Nova();
+            var pedidos = s.Dados.Pedidos.Count;
+            // Category 3 holds the day care service; Reservar without an hour goes from the date
+            // straight to ADICIONAR.
+            s.Executar("item 1", "item 1", "item 3");
+            var tela = Reservar(s, 1, Dia(2));
+            Assert.Contains("Day care", tela);
+            Assert.Contains("R$ 160,00", tela);
+
+            s.Executar("pick Forma de pagamento = Dinheiro", "tap CONCLUIR PEDIDO");
+            Assert.Contains("Pedido agendado com sucesso. Realize o pagamento ao colaborador", s.Executar("answer SIM"));
+            Assert.Contains("== Menu ==", s.Executar("answer OK"));
+            Assert.Equal(pedidos + 1, s.Dados.Pedidos.Count);
+            // No hour was picked, so only the booked day is compared.
+            Assert.Equal(D(Dia(2)), $"{s.Dados.Pedidos.Last().PedidoCompra.Single().PedidoAgenda.Single().DataInicial:yyyy-MM-dd}");
+        }
+
+        [Fact]
         public void CarrinhoParcelasPeloValorCuponsERemocaoSemValorNegativo()
         {
             using var s = Nova();
-            // The day care booking costs R$ 160,00 and needs no hour, so ADICIONAR follows the
-            // date directly.
-            var tela = s.Executar("item 1", "item 1", "item 3", "item 1", "item 1", "answer " + D(Dia(2)), "tap ADICIONAR");
+            // The day care booking costs R$ 160,00 and needs no hour, so Reservar goes from the
+            // date directly to ADICIONAR.
+            s.Executar("item 1", "item 1", "item 3");
+            var tela = Reservar(s, 1, Dia(2));
             // The installments are 160 / 1, 160 / 2, and 160 / 3 = 53.333…, which is shown as
             // 53,33.
             Assert.Contains("opções: 1x de R$ 160,00 | 2x de R$ 80,00 | 3x de R$ 53,33", tela);
